The gem-stone match data carries both team timers and their shared maximum, but only as raw numbers. Anything that draws the win countdown has to work out for itself which team is counting and divide by a maximum that may be zero or smaller than the timer. Please let readers ask the match data directly which team's countdown is running, if any, and how far along it is as a share of the maximum, always a drawable value from 0 to 1. Team A should win when both timers run. Existing fields, their values and the encoded layout must stay the same.

The class is a plain holder: public fields for the stone counts, TeamACountDown, TeamBCountDown and the shared CountDownMax. CopyFrom casts the model's timers to float and stores them untouched, and the comment there says outright that nothing is clamped against CountDownMax. That is honest for a data copy, but it leaves the question every display has, whose countdown is this and how full is the bar, to be answered outside the class that owns all three numbers.

The need is real in the program today. The gem-stone screen tests TeamACountDown above zero first, then TeamBCountDown, and in each branch sets a fill amount from the timer divided by CountDownMax. That is a rule about this data, including its order of preference, living in a UI class. A second reader would have to copy both the order and the division, and nothing in the raw fields warns it that the quotient can leave the 0 to 1 range.

I want two read-only values on the holder. CountDownTeam is 1 when team A's timer is above zero, 2 when only team B's is, and 0 when neither is. CountDownRatio is the matching timer as a share of CountDownMax. Plain integers suit a class whose state is already ints and floats, and a short summary comment states their meaning. Giving team A precedence keeps the answer in line with the order the screen already uses, so moving that screen over later would not change whose timer it shows.

The obvious alternative is to store both results as fields, filled by CopyFrom like everything else. I reject that because the source fields are public and can be set from more than one direction: the class comment says the values also arrive through Decode, and Reset clears them. Stored results would need refreshing on every one of those paths, and a missed one would leave a stale answer. Computing on read has no such state, and the work is a few comparisons and one division. Clamping the timers inside CopyFrom is the other tempting route, but it would change what existing readers and the encoded data get.

The numbers show the difference. With TeamACountDown at 3, TeamBCountDown at 0 and CountDownMax at 15, a reader dividing by hand gets 0.2; the new values are team 1 and 0.2, so the ordinary case agrees. With TeamACountDown at 16 against the same 15, the hand division gives about 1.07, while the ratio stops at 1. With TeamBCountDown at 5 and CountDownMax still 0, float division gives infinity; the new answer is team 2 with a ratio of 0.

That last case deserves a deliberate choice. A running timer without a usable maximum could be drawn as full or empty, and I pick empty, because no share is known and a full bar would claim something the data does not support. The team is still reported, since the timer alone settles that. When no timer is above zero, including a negative one, the ratio is 0 as well, so a caller can read it without first checking the team. The range check sits in one private helper that both teams go through, so they cannot drift apart.

Little else has to move. Encoding stays as it is because the new values follow from fields that already travel, and the class comment should say so, to keep anyone from adding them to the stream later. The comment on the unclamped timers remains true of the copy, but it should point to where the clamped share can be found. The existing screen keeps compiling and keeps its own arithmetic; switching it over is a separate step.

Tests should pin team A running alone, team B running alone, both running with team A chosen, and neither running. For the ratio I would check an ordinary share, a timer equal to the maximum, one above it, and a zero maximum with a running timer. One more check should confirm that reading either value leaves the raw timers unchanged, so a timer of 16 is still 16 afterwards.

@@ -2,7 +2,8 @@
  * Carries the gem-stone match state: the battle countdown, each team's stone count and countdown,
  * and the shared countdown maximum. CopyFrom fills these from a KGemStoneFightMode and its model,
  * converting the timers to float. Encode and Decode move them after the base scene fields in one
- * matching order.
+ * matching order. CountDownTeam and CountDownRatio are worked out from these fields on each read
+ * and are not part of the encoded data.
  */
 using System.IO;
 namespace DRALEBEX
@@ -15,6 +16,31 @@
         public float TeamACountDown;
         public float TeamBCountDown;
         public float CountDownMax;
+
+        /// <summary>
+        /// Team whose countdown is running: 1 for team A, 2 for team B, 0 for neither.
+        /// Team A is chosen when both timers are above zero.
+        /// </summary>
+        public int CountDownTeam
+        {
+            get
+            {
+                if (TeamACountDown > 0f)
+                {
+                    return 1;
+                }
+                return TeamBCountDown > 0f ? 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Timer of the team given by CountDownTeam as a share of CountDownMax, kept within 0 to 1.
+        /// It is 0 when neither countdown is running.
+        /// </summary>
+        public float CountDownRatio
+        {
+            get { return GetShareOfMax(CountDownTeam == 1 ? TeamACountDown : TeamBCountDown); }
+        }
 
         /// <summary>
         /// Game mode id 10 marks this view model.
@@ -37,7 +63,8 @@
                 TeamAStoneCount = model.TeamAStoneCount;
                 TeamBStoneCount = model.TeamBStoneCount;
                 // Team timers are converted to float and copied as they are, with no clamp against
-                // CountDownMax.
+                // CountDownMax. Readers that need a clamped share of the maximum use
+                // CountDownRatio.
                 TeamACountDown = (float)model.TeamACountDown;
                 TeamBCountDown = (float)model.TeamBCountDown;
                 CountDownMax = (float)model.CountDownMax;
@@ -76,6 +103,18 @@
             CountDownMax = 0;
         }
 
+        /// <summary>
+        /// Share of CountDownMax that a timer holds. Without a usable maximum the share is 0.
+        /// </summary>
+        private float GetShareOfMax(float countDown)
+        {
+            if (countDown <= 0f || CountDownMax <= 0f)
+            {
+                return 0f;
+            }
+            return countDown >= CountDownMax ? 1f : countDown / CountDownMax;
+        }
+
         public override void Release()
         {
             Reset();
